The command reader can only press an input for the length of a single command. "key" always lets its key go at the end, and "touch" clears every touch before its release frame. So a transcript cannot keep one input down while other commands run: holding a dash button while tapping a direction, or holding a pad button through a "wait". We need a way to keep keys and pad touches down across commands and let them go again later. The printed screen should say what is being held, and a fresh start should begin with nothing held.

Today every input command in Run is self-contained. "key" adds its name to Engine.keys, runs the given number of frames (1 by default), removes the name and runs one more frame. "touch" adds the screen point of a named object to Engine.touches, runs its frames, calls Engine.touches.Clear() and runs a release frame. "click" sets mouseDown for exactly one frame. When a command ends, nothing it pressed is still down, and "wait" always advances the game with no input at all.

That rules out anything that needs two inputs at once, or one input lasting across several commands. "key right 30" followed by "key x" gives thirty frames of right, a release frame, then x alone. The game never sees right and x together. There is also no way to walk with the pad while watching the screen every few frames, because each "touch" ends with a Clear.

I want two new commands. "hold <key>" and "hold touch <name>" put an input down and leave it down. "release <key>", "release touch <name>" and a bare "release" let held inputs go. The names come straight from the commands, so they have to be fixed. Everything else is internal.

I considered two other shapes. One is letting "key" take several names joined by a plus sign, so "key right+x 10" presses both. That covers simultaneous presses within one command, but not holding something through a "wait" or across separate presses. It also makes "+" awkward as a key name. The other is a flag on "key" that skips the final release. That hides the state and gives no command to undo it. A hold/release pair is explicit and composes with the existing commands: hold x, key right 10, release.

State lives in two static lists on the class. One is a List<string> of held key names. The other is a List of (name, at) tuples for held touches, where `at` is the screen point taken when the hold was given. The name is kept for printing and for releasing. The point is what goes into Engine.touches. Computing it once matches what "touch" does with At, and the pad buttons do not move. Both lists are ordered, so the "held" line lists the keys in the order they were held, then the touches in the order they were held.

For keys, "hold" adds the name to Engine.keys once and runs no frame. That lets several holds be given before a "wait" shows them to the game together, the same way "type" runs no frame. For touches, "hold touch Pad_Up" computes At("Pad_Up"), records it and adds it to Engine.touches. Holding something already held does nothing, so Engine.keys never gets the same name twice from us. I only call Add, Remove and Clear on Engine.keys and Engine.touches, because those are the calls the file already makes. I don't know the exact collection types, so my own lists answer the "is it held" questions rather than asking the engine's collections.

"key" and "touch" must not break a hold. "key" currently removes its name at the end. If that name is held, the remove would drop the hold, and if Engine.keys is a set it would lift the key outright. So "key" first checks whether the key is held. If it is, "key" neither adds nor removes it and only runs its frames. The key stays down throughout and after. The existing comment that "key space" runs 2 frames in all stays true. "touch" keeps its Clear, which drops every touch. Right after it, a small helper puts every held touch back, so the release frame and everything after it still see the held ones. I update the comment on Clear to say so.

"release" always runs exactly one frame after letting go, like the tail of "key" and "touch", so the game sees the release. A bare "release" removes every held key from Engine.keys and empties both held lists. "release <key>" removes one key name. "release touch <name>" finds the held touch by name and drops it. Touches are rebuilt with Clear followed by the re-adding helper, which avoids depending on how Engine.touches removes a single Vector3. Releasing something that is not held returns "not held: " plus the argument and runs no frame, in the same style as "unknown command: ...". A typo in a transcript then shows up instead of silently advancing a frame. A bare "release" with nothing held still runs its one frame, which is harmless and keeps the rule simple.

Errors follow the file's existing style. "hold" with no argument indexes a[0] and throws, as "key" does. "hold touch" with no name indexes a[1] and throws. "hold touch Nowhere" makes At dereference a null from GameObject.Find and throws, as "touch Nowhere" does today.

Setup has to clear both lists after Engine.Reset(). The test player calls StartProgram.Setup and then StartProgram.Run for each command, probably for several scripts in one process. The held lists are static, so holds left by one script would otherwise leak into the next. Engine.Reset probably empties Engine.keys and Engine.touches already. Clearing our own lists keeps them in step with that.

Screen gets one new line right after the fade line: "held " followed by the held key names, then "touch <name>" for each held touch, joined by spaces. It is printed only when something is held, so every screen that can be produced today, where nothing can be held, comes out exactly as before. That keeps the existing transcripts valid. It also explains in the output why, say, the hero keeps walking during a "wait".

Here is an example in the logo scene at frame 40. Today "hold right" returns "unknown command: hold right" and runs nothing, and a following "wait 10" runs ten frames with no keys. With the change, "hold right" returns the screen still at frame 40 with "held right" under the fade line. "wait 10" reaches frame 50 with right down the whole time and still prints "held right". "release" runs one frame to 51 with the key up and no held line. Another example: after "hold touch Pad_Up", the command "touch Pad_Right 5" runs five frames with both points in Engine.touches. Clear then empties them, Pad_Up's point is put straight back, and the release frame runs with only Pad_Up down. Today the same touch would end with no touch at all.

The change needs System.Collections.Generic for List. It adds one import, the two fields, the clearing in Setup, the held check in "key", the re-adding after Clear in "touch", the two new cases, the helper, and the line in Screen. No existing command, output text or default changes for input that is valid today.

A test should pin down several things. "hold" runs no frame. "wait" after "hold" keeps the key in Engine.keys. "key" on a held key leaves it held. "touch" keeps held touches through its release frame. A bare "release" empties everything and advances exactly one frame. "release missing" returns the "not held" text with the frame unchanged. Setup after a hold starts with no "held" line.

@@ -1,6 +1,7 @@
 // The start program: starts scene logo, reads commands from standard input, one a line, and after
 // each prints the screen as text. See README.md for the commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,6 +14,11 @@
 
 	// The sprites that come and go with the pad, the battle, the inn's night and the staff roll's icons.
 	static readonly string[] shown = { "GamePad", "Battle_Fade", "Battle_Enemy", "Battle_Effect", "Battle_Damage", "Sleep_Fade", "Icon" };
+
+	// Keys and touches that "hold" keeps down across commands until "release" lets them go, in
+	// the order they were held; a touch keeps the screen point it was taken at.
+	static readonly List<string> heldKeys = new List<string>();
+	static readonly List<(string name, Vector3 at)> heldTouches = new List<(string name, Vector3 at)>();
 
 	public static void Main(string[] args) {
 		// "--touch" anywhere among the arguments turns on touch support before the logo scene is
@@ -26,6 +32,9 @@
 
 	public static string Setup(bool touch) {
 		Engine.Reset();
+		// Nothing stays held from an earlier start.
+		heldKeys.Clear();
+		heldTouches.Clear();
 		Engine.touchSupported = touch;
 		Scenes.Register();
 		Engine.Load("logo");
@@ -49,12 +58,19 @@
 				Engine.Run(int.Parse(arg));
 				break;
 			case "key":
-				Engine.keys.Add(a[0]);
+				// A key that "hold" already keeps down is neither added a second time nor lifted
+				// afterwards, so it is still down once this press is over.
+				bool keyHeld = heldKeys.Contains(a[0]);
+				if (!keyHeld) {
+					Engine.keys.Add(a[0]);
+				}
 				// The key is held for the given frames (1 by default), and then one more frame
 				// runs with it released so the game sees it let go; "key space" runs 2 frames in
 				// all.
 				Engine.Run(a.Length > 1 ? int.Parse(a[1]) : 1);
-				Engine.keys.Remove(a[0]);
+				if (!keyHeld) {
+					Engine.keys.Remove(a[0]);
+				}
 				Engine.Run(1);
 				break;
 			case "click":
@@ -70,8 +86,51 @@
 			case "touch":
 				Engine.touches.Add(At(a[0]));
 				Engine.Run(a.Length > 1 ? int.Parse(a[1]) : 1);
-				// Clear drops every touch, not just this one, before the release frame.
+				// Clear drops every touch, not just this one, before the release frame; the
+				// touches that "hold" keeps are put back at once, so only they stay down.
 				Engine.touches.Clear();
+				Retouch();
+				Engine.Run(1);
+				break;
+			case "hold":
+				// "hold <key>" or "hold touch <name>" puts the input down and leaves it down;
+				// no frame runs, so several holds can be given before a "wait" lets the game see
+				// them together. Holding what is already held does nothing.
+				if (a[0] == "touch") {
+					if (!heldTouches.Any(h => h.name == a[1])) {
+						Vector3 at = At(a[1]);
+						heldTouches.Add((a[1], at));
+						Engine.touches.Add(at);
+					}
+				} else if (!heldKeys.Contains(a[0])) {
+					heldKeys.Add(a[0]);
+					Engine.keys.Add(a[0]);
+				}
+				break;
+			case "release":
+				// Without a name everything held is let go; either way one frame then runs with
+				// it released, as after "key", so the game sees it let go. Releasing what is not
+				// held runs no frame.
+				if (a.Length == 0) {
+					foreach (string k in heldKeys) {
+						Engine.keys.Remove(k);
+					}
+					heldKeys.Clear();
+					heldTouches.Clear();
+				} else if (a[0] == "touch") {
+					int i = heldTouches.FindIndex(h => h.name == a[1]);
+					if (i < 0) {
+						return "not held: " + arg + "\n";
+					}
+					heldTouches.RemoveAt(i);
+				} else {
+					if (!heldKeys.Remove(a[0])) {
+						return "not held: " + arg + "\n";
+					}
+					Engine.keys.Remove(a[0]);
+				}
+				Engine.touches.Clear();
+				Retouch();
 				Engine.Run(1);
 				break;
 			case "type":
@@ -83,6 +142,13 @@
 				return "unknown command: " + command + "\n";
 		}
 		return Screen();
+	}
+
+	// Puts every held touch back into Engine.touches after they have been cleared.
+	static void Retouch() {
+		foreach (var h in heldTouches) {
+			Engine.touches.Add(h.at);
+		}
 	}
 
 	static Vector3 At(string name) {
@@ -96,6 +162,11 @@
 		GameObject fade = GameObject.Find("Fade");
 		// Alpha 1.00 is a fully covered screen, 0.00 a clear one.
 		sb.AppendLine("fade " + fade.GetComponent<SpriteRenderer>().color.a.ToString("0.00"));
+		// What "hold" keeps down is listed only while something is held: keys first, then each
+		// touch by the object it was taken at.
+		if (heldKeys.Count > 0 || heldTouches.Count > 0) {
+			sb.AppendLine("held " + string.Join(" ", heldKeys.Concat(heldTouches.Select(h => "touch " + h.name))));
+		}
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy)) {
 			Text text = go.GetComponent<Text>();
 			if (text != null && text.text != "") {
